The NetViz destination for a socket event comes out as "unresolved_server" whenever the remote host string has no "/" in it. A plain host name or address such as "dbserver" is a perfectly usable destination, but today it is logged as improper and discarded. Such bare names should be accepted as the destination, with loopback names still swapped for this host's information. Only empty input should fall back to "unresolved_server".

Today getRemoteHostFromSocketEvent splits the socket event's remote host on "/" with a limit of 2. If the split yields exactly one piece, the method writes the "improper remoteHostName" debug message and returns "unresolved_server" right away. Otherwise it takes the left side, or the right side when the left is empty, and then swaps a loopback name for getUniqueHostInformation(). So the one-piece branch throws away a string that often already is the destination name. Only the "name/address" shape, or "/address", ever reaches the loopback check.

I want the one-piece case to count as a bare host name or address whenever the piece is not empty. Then it should flow into the same loopback substitution as the two-piece case. I am keeping the early return and the existing debug message, but only for an empty piece. That is the truly improper input, and "unresolved_server" stays the answer for it. The two-piece selection moves into an else branch unchanged, so every input that contains a "/" resolves exactly as before. Another option is to normalise the string by prefixing a "/" and reusing the split. I prefer the plain branch because it stays readable and doesn't depend on how splitWrapper treats edge cases.

Take the input "dbserver". The present lines return "unresolved_server". The new lines return "dbserver". For a bare "localhost", the present lines also return "unresolved_server". The new lines send it through NetworkUtil.isLocalhost, so it becomes this host's unique information, or "unresolved_server" when that is empty. An empty remote host string probably splits into a single empty piece, and it still gives "unresolved_server" together with the debug message. The input "/dbserver" gives "dbserver" under both versions.

The header comment says the class picks one side of a "/", and it needs to mention that a string without a "/" is taken whole. Its last sentence about returning "unresolved_server" when nothing usable remains still holds. The debug message keeps its literal text and length, because only the condition around it changes. Callers in NetViz and the notification queue task just read the returned string. They now get a real name for bare inputs where they used to get the placeholder, and that is the point of the change.

A test should pin down four cases. A bare non-loopback name comes back as itself. A bare loopback name is replaced by the value from getUniqueHostInformation. An empty string still yields "unresolved_server". The "name/address" and "/address" inputs keep their current results. getUniqueHostInformation is virtual, so a test subclass can stub it and never touch the configuration channel.

@@ -1,7 +1,8 @@
 /*
  * Turns a socket event's remote host string into the destination host name used for NetViz. It
- * picks one side of a "/" and swaps loopback names for this host's unique information from the
- * configuration channel. When no usable name remains it returns "unresolved_server".
+ * picks one side of a "/", or takes the whole string as a bare host name when it has no "/", and
+ * swaps loopback names for this host's unique information from the configuration channel. When no
+ * usable name remains it returns "unresolved_server".
  */
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.network;
@@ -51,18 +52,26 @@
             string remoteHostName;
             if (remoteHosts.Length == 1)
             {
-                var targetLogger = logger;
-                ILogger.DebugLogInterpolatedStringHandler interpolatedStringHandler = new ILogger.DebugLogInterpolatedStringHandler(51, 1, targetLogger, out bool isEnabled);
-                if (isEnabled)
+                // Without a "/" the whole string is a bare host name or address; only an empty one is improper.
+                if (StringOperations.isEmpty(remoteHosts[0]))
                 {
-                    interpolatedStringHandler.AppendLiteral("improper remoteHostName: ");
-                    interpolatedStringHandler.AppendFormatted<string>(socketEvent.getRemoteHost());
-                    interpolatedStringHandler.AppendLiteral(", returning default value.");
+                    var targetLogger = logger;
+                    ILogger.DebugLogInterpolatedStringHandler interpolatedStringHandler = new ILogger.DebugLogInterpolatedStringHandler(51, 1, targetLogger, out bool isEnabled);
+                    if (isEnabled)
+                    {
+                        interpolatedStringHandler.AppendLiteral("improper remoteHostName: ");
+                        interpolatedStringHandler.AppendFormatted<string>(socketEvent.getRemoteHost());
+                        interpolatedStringHandler.AppendLiteral(", returning default value.");
+                    }
+                    targetLogger.Debug(interpolatedStringHandler);
+                    return "unresolved_server";
                 }
-                targetLogger.Debug(interpolatedStringHandler);
-                return "unresolved_server";
+                remoteHostName = remoteHosts[0];
             }
-            remoteHostName = StringOperations.isEmpty(remoteHosts[0]) ? remoteHosts[1] : remoteHosts[0];
+            else
+            {
+                remoteHostName = StringOperations.isEmpty(remoteHosts[0]) ? remoteHosts[1] : remoteHosts[0];
+            }
             // A loopback destination is reported under this host's unique information, or as
             // "unresolved_server" when that information is empty.
             if (NetworkUtil.isLocalhost(remoteHostName))
